A virtual group in the grid cannot say whether it holds a given row, or where: asking its row list throws NotSupportedException. Contains and IndexOf should answer for that group's own rows, with positions counted from the group's start, so callers can locate an item without walking the group themselves.

DataGridVirtualGroupList is a read-only window of length items over the owner grid's DataSource, beginning at startIndex. Its Contains and IndexOf throw NotSupportedException, just like Clear and the other mutating members. For Clear or Insert that is right, since a view must not alter the grid's rows. The two lookups change nothing, though, and a read-only list can answer them. Code that receives a group's DataSource as an IList therefore fails on a harmless question.

I want IndexOf to walk the slice through the list's own indexer and return the first position whose item equals the value, or -1. Contains then only asks whether that position is non-negative. Asking the grid's DataSource for the index and subtracting startIndex looks shorter, but it would go through rows of other groups, and an equal item ahead of the slice would hide the one inside it. A position relative to the slice also fits how the grid already works, because it adds an item index to VirtualListStartIndex to reach a grid row.

Take startIndex 20 and length 5. For an item whose only occurrence is grid row 23, both members throw today; afterwards IndexOf gives 3 and Contains gives true. For an item found only at row 7, which belongs to another group, they also throw today and will give -1 and false. An empty slice never enters the loop, so it gives -1 too. I compare with the static object.Equals, so null on either side is safe and items that define their own equality are matched by it.

The search is linear and reads each item from the grid until it finds a match, which should be acceptable for one group. The class summary lists both members among those that throw, so it has to change as well. CopyTo and the mutating members keep throwing. A test should pin down the first and last rows of a slice, the rows just outside it, and a duplicate sitting before it.

@@ -524,8 +524,9 @@
 
     /// <summary>
     /// Read-only IList over length items of the owner grid's DataSource, starting at startIndex,
-    /// for groups whose rows form a contiguous run there. Add, Clear, Contains, IndexOf, Insert,
-    /// Remove, RemoveAt, CopyTo and the indexer setter all throw NotSupportedException.
+    /// for groups whose rows form a contiguous run there. Contains and IndexOf search that run
+    /// only. Add, Clear, Insert, Remove, RemoveAt, CopyTo and the indexer setter all throw
+    /// NotSupportedException.
     /// </summary>
     public class DataGridVirtualGroupList : IList
     {
@@ -556,12 +557,25 @@
 
         public bool Contains(object value)
         {
-            throw new NotSupportedException();
-        }
-
+            return this.IndexOf(value) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the first item equal to value, relative to the slice, or -1 when the slice
+        /// does not hold it.
+        /// </summary>
         public int IndexOf(object value)
         {
-            throw new NotSupportedException();
+            // Rows of the grid outside the slice belong to other groups and are not looked at.
+            for (int itemIndex = 0; itemIndex < this.length; itemIndex++)
+            {
+                if (object.Equals(this[itemIndex], value))
+                {
+                    return itemIndex;
+                }
+            }
+
+            return -1;
         }
 
         public void Insert(int index, object value)
